The Void Clash theme has no way to start the three bases over, for example when a new stage begins. A caller has to reset six properties by hand and can easily lose the best total score and level sum that tasks 108 and 109 report. The theme should be able to reset its bases in one step while keeping those best values, and optionally clear the per-boss recommendations and failure counts.

Today the theme keeps three base levels (stored x100, starting at 100) and three base scores, and only ever raises them through AddNewLevel. Tasks 108 and 109 report the larger of MaxScore or MaxLevel and the current totals. Nothing in the class ever writes MaxScore or MaxLevel; the doc comments even say they are only read here. The battle check code reads MaxScore when it inserts a rank entry, but it probably never raises it either. So if the bases are ever started over, the best values survive only if whoever clears the fields remembers to fold the current totals into them first.

I want one method on the theme that does the whole reset in the right order. It first raises MaxScore to the current score total and MaxLevel to the current level sum, both with System.Math.Max just as GetTaskProgValue does. Then it sets the levels back to 100 and the scores to 0. Putting this in the theme rather than in the system code keeps the rule about which values are kept next to the fields that hold them. The other option would be to make GetTaskProgValue track history itself, but it is a read-only query and should not change state.

The per-boss arrays need a choice. Recommend, RecommendEx and Failure are indexed by slot, and a new stage may or may not want them carried over, so a bool parameter decides. When it is set, System.Array.Clear zeroes all three arrays over their own lengths, which are nine today. WinStreak is a count of consecutive battle results, not base state, so it stays as it is. The MaxScore and MaxLevel comments are now wrong, because the reset writes them, so they need new wording. AddNewLevel, GetVoidClashNewLevel and the task progress switch do not change. Callers that never reset see exactly what they see today.

As an example, take levels 300, 200 and 100, scores 200, 150 and 100, MaxScore 500 and MaxLevel 0. Right now, a caller that just sets the fields back leaves task 108 at 500 but drops task 109 from 600 to 300. With the new method, MaxScore stays 500 because 450 is lower, and MaxLevel becomes 600. The bases read level 1 with score 0, task 108 still gives 500 and task 109 gives Max(600, 300), which is 600.

A test should check that the best values survive a reset and are never lowered. Resetting twice in a row should leave them alone, because the second time the totals are 300 and 0. It should also check that the arrays are cleared only when asked and that WinStreak and ShopProgress are left untouched.

@@ -26,12 +26,13 @@
         public int NewScore3 { get; set; }
 
         /// <summary>
-        /// Only read in this class, by task 108.
+        /// Best total score kept across resets. Read by task 108 and raised by ResetBases.
         /// </summary>
         public int MaxScore { get; set; }
 
         /// <summary>
-        /// Only read in this class, by task 109.
+        /// Best sum of the three base levels (x100) kept across resets. Read by task 109 and
+        /// raised by ResetBases.
         /// </summary>
         public int MaxLevel { get; set; }
 
@@ -94,6 +95,27 @@
                     this.NewLevel3 += level;
                     this.NewScore3 += score;
                     break;
+            }
+        }
+
+        // 重置三个基地：先把当前总积分和等级和计入最高值，再回到1级、0分
+        public void ResetBases(bool clearRecommend)
+        {
+            this.MaxScore = System.Math.Max(this.MaxScore, this.NewScore1 + this.NewScore2 + this.NewScore3);
+            this.MaxLevel = System.Math.Max(this.MaxLevel, this.NewLevel1 + this.NewLevel2 + this.NewLevel3);
+
+            this.NewLevel1 = 100;
+            this.NewLevel2 = 100;
+            this.NewLevel3 = 100;
+            this.NewScore1 = 0;
+            this.NewScore2 = 0;
+            this.NewScore3 = 0;
+
+            if (clearRecommend)
+            {
+                System.Array.Clear(this.Recommend, 0, this.Recommend.Length);
+                System.Array.Clear(this.RecommendEx, 0, this.RecommendEx.Length);
+                System.Array.Clear(this.Failure, 0, this.Failure.Length);
             }
         }
 
